EventToCommandBehavior only works with events that pass a sender and an arguments object. An element whose event is declared as a plain Action, or as an Action with one argument, cannot be used: the page fails while it is being built, with a general binding error that names neither the event nor the element. Such events should run the command too. A single argument should be treated as the event arguments, and an event without any should count as null. Event types that still cannot be handled should fail with an ArgumentException naming the event, the element and the event's type.

The behavior looks up the event by name, then builds a delegate of the event's own handler type from one private method, OnEventRaised, which takes two object parameters. The comment above that step says that any event handler type fits, because both parameters are object. That holds for EventHandler and for EventHandler of T with a class as T, since a method taking object can stand in for one taking a more derived reference type. It does not hold for every delegate an event may be declared with, and nothing in the language limits events to the sender-and-arguments shape.

The cause is the parameter count. CreateDelegate relaxes reference types, but it does not drop or invent parameters. Take an element with an event Closed declared as Action, and EventName set to Closed. The lookup succeeds, so the check for a missing event passes, and then CreateDelegate is asked to make an Action out of a two-parameter method. It throws an ArgumentException about the method not matching the delegate. The author of the page sees a correct event name and an error that mentions neither that name nor the element.

The same happens with an event Scanned declared as Action of string. There the event has exactly the value a command wants, and the behavior refuses it because no sender comes along. Custom controls probably use such declarations more often than the built-in ones do, and custom controls are where binding an event to a command is most useful.

I want to keep the existing approach, a real method turned into a delegate of the requested type, and only choose the method by the shape of the event. The delegate type's Invoke method tells me the return type and the parameters. Two parameters keep going to OnEventRaised. One parameter goes to a method that takes only the arguments, and none goes to a method with no parameters. All three hand over to a shared RunCommand, which takes over the body that OnEventRaised has now, so the rules for choosing the command parameter live in one place.

An alternative is to compile a lambda per event with expression trees, which would cover every count and every type. I decide against it: it is heavier, it needs another namespace and a good deal of code to read, and on platforms that forbid run-time code generation it falls back to an interpreter. Another option is a generic method closed over the argument type, which would also take value types. That instantiation is made through reflection, and ahead-of-time compilation on iOS can fail on it when nothing in the code mentions the type. A handler that works on one platform and breaks on another is worse than a clear refusal.

So some event types stay out, and the refusal has to be exact. An object parameter cannot stand in for an int or any other struct, nor for a ref or out parameter, and a method returning void cannot serve a delegate that returns a value. Three or more parameters have no obvious reading as event arguments. Each of these already ends in an ArgumentException from CreateDelegate today, so nobody who has a working page loses anything. I check the conditions first and throw the same exception type, with a message that gives the event name, the element type and the delegate type.

The values make the difference plain. For Closed as Action, the present lines throw while attaching; the new ones pick the method without parameters, and when the event fires RunCommand receives null. For Scanned as Action of string, raised with "A-17", the present lines throw as well; afterwards RunCommand receives "A-17", which goes through EventArgsConverter if there is one. For an event of type EventHandler of int, both throw an ArgumentException, but the new text names the event and says which shapes are accepted.

For an event that passes nothing I have to choose what counts as the arguments. EventArgs.Empty is tempting because ordinary events use it, but it would be an invented value. A command typed for string, say, would be handed an EventArgs object it has no use for, while null is a legal value for it. Null also says truthfully that there is nothing. A converter, when set, is still asked and gets null, so one that works from its own parameter can still supply something. A converter that dereferences its input without a check would need care, and I put that in the property's summary.

With a single parameter there is one ambiguity: an Action of some type might pass the element itself rather than data. The delegate type alone cannot settle that, and parameter names are no reliable guide. Treating the one value as the arguments is the useful reading, because the sender is never given to the command in the two-parameter case either. If the value does happen to be the element, the command simply receives the element.

Ordinary events must come out as before. An ItemTapped style event has two reference-type parameters and returns nothing, so it passes the check, lands on OnEventRaised and produces the same delegate as now. Unsubscribing needs no thought either, since the created delegate is still kept in the handler field whatever its type. The three methods need distinct names, because GetDeclaredMethod finds a method by name only and overloads would make that ambiguous.

Several comments have to follow. The claim that every handler type fits goes away, since it is false now and stays false. The class summary, the one on EventName and the one on the converter should say what shapes are accepted and that missing arguments become null, because a page author reads those first. The remark about throwing should also cover an event that exists but cannot be handled.

Tests should pin down a small element with four events: a normal EventHandler, an Action, an Action of string and an EventHandler of int. The first three should run the command with the event arguments, with null and with the string respectively. The last should throw an ArgumentException whose message contains the event's name. One more case should detach the behavior from the Action event and check that raising it no longer runs the command.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Runs a command when the named event of the element fires, e.g. EventName="ItemTapped" on a
     /// ListView. The command receives CommandParameter when one is set; otherwise the event
-    /// arguments, passed through EventArgsConverter when one is set.
+    /// arguments, passed through EventArgsConverter when one is set. The arguments are null for an
+    /// event that passes none.
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<VisualElement>
     {
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Name of a public event of the element, for example ItemTapped, Appearing or Completed.
+        /// The event may pass a sender and arguments, the arguments alone, or nothing at all. Its
+        /// parameters must be reference types, and it must not return a value.
         /// </summary>
         public string EventName
         {
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// Turns the event arguments into the command parameter, e.g. ItemTappedEventArgsConverter.
+        /// Receives null when the event passes no arguments.
         /// </summary>
         public IValueConverter EventArgsConverter
         {
@@ -91,7 +96,8 @@
         }
 
         /// <summary>
-        /// Throws when the element has no public event of that name, so a misspelt EventName shows
+        /// Throws when the element has no public event of that name, or when the event has a type
+        /// that cannot be handled (see CreateHandler), so a misspelt or unsuitable EventName shows
         /// up when the page is built rather than as a tap that silently does nothing.
         /// </summary>
         private void AddEventHandler(string name)
@@ -103,10 +109,50 @@
             if (eventInfo == null)
                 throw new ArgumentException($"EventToCommandBehavior: no event '{name}' on {AssociatedObject.GetType().Name}.");
 
-            // Any event handler type fits OnEventRaised, whose parameters are both object.
-            var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEventRaised));
-            handler = method.CreateDelegate(eventInfo.EventHandlerType, this);
+            handler = CreateHandler(eventInfo);
             eventInfo.AddEventHandler(AssociatedObject, handler);
+        }
+
+        /// <summary>
+        /// Builds a delegate of the type the event is declared with, from the method below that
+        /// takes the same number of parameters.
+        /// </summary>
+        private Delegate CreateHandler(EventInfo info)
+        {
+            var handlerType = info.EventHandlerType;
+            var signature = handlerType.GetTypeInfo().GetDeclaredMethod("Invoke");
+            var parameters = signature.GetParameters();
+
+            var methodName = GetHandlerMethodName(parameters.Length);
+            if (methodName == null || signature.ReturnType != typeof(void) || !parameters.All(FitsObjectParameter))
+                throw new ArgumentException(
+                    $"EventToCommandBehavior: event '{info.Name}' on {AssociatedObject.GetType().Name} cannot be handled. " +
+                    $"Its type {handlerType} must return nothing and take at most two parameters, all reference types.");
+
+            var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(methodName);
+            return method.CreateDelegate(handlerType, this);
+        }
+
+        private static string GetHandlerMethodName(int parameterCount)
+        {
+            switch (parameterCount)
+            {
+                case 0:
+                    return nameof(OnEventRaisedWithoutArguments);
+                case 1:
+                    return nameof(OnEventRaisedWithoutSender);
+                case 2:
+                    return nameof(OnEventRaised);
+                default:
+                    return null;
+            }
+        }
+
+        // An object parameter can stand in for any reference type, but not for a struct, ref or out.
+        private static bool FitsObjectParameter(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            return !type.IsByRef && !type.GetTypeInfo().IsValueType;
         }
 
         private void RemoveEventHandler()
@@ -120,6 +166,21 @@
         }
 
         private void OnEventRaised(object sender, object eventArgs)
+        {
+            RunCommand(eventArgs);
+        }
+
+        private void OnEventRaisedWithoutSender(object eventArgs)
+        {
+            RunCommand(eventArgs);
+        }
+
+        private void OnEventRaisedWithoutArguments()
+        {
+            RunCommand(null);
+        }
+
+        private void RunCommand(object eventArgs)
         {
             var command = Command;
             if (command == null)
